The example host only understands button names on standard input, which makes it awkward to drive by hand or from a script file. A blank line or a comment is treated as a button and reported as missing. There is no way to let frames pass without clicking, so anything that moves over several frames can never be seen settling. There is no way to learn what can be clicked or to start over, and a mistyped name says nothing of what was meant. The host should accept these few commands, and skip blank and comment lines, while every button click still works as it does now.

Today the host's loop in Main reads each line, trims it and hands it straight to Step. Step looks the text up with GameObject.Find, and if no Button is there it answers "{button}: no such button in {scene}". Otherwise it invokes the click, runs one frame (two when the frame loads a scene) and prints Shown. That is all the input language there is: every line is a button name.

This causes several small problems. An empty line in a script file becomes Step(""), which prints ": no such button in Intro" or whatever scene is loaded. A comment line is looked up as a button too. More importantly, Run only advances the frames a click needs, and Shown already goes out of its way to print the x of anything that has moved. That strongly suggests some scripts move things over time, probably PageSlider sliding the Panel. With no way to let frames pass, a session can only ever see the first step of such a movement. Finally, a user typing by hand has to know the field names the host turned into buttons, and a typo gives no hint.

I want a small command layer in front of the clicks, with Step left exactly as its callers use it. The tests call Host.Start() and Host.Step("Begin"), Step("destra"), Step("Choice" + outfit) and so on, and compare the returned strings. So Step must keep its signature and its output for real buttons. I add a public Command that takes one input line and returns the text to print, or null when there is nothing to print. Main then prints only non-null replies. Blank lines and lines starting with '#' return null. "restart" calls Start. "buttons" lists the active buttons of the current scene. "wait N" runs N more frames and prints Shown. Anything else goes to Step with the whole line, so clicks behave as before.

Another option the code suggests is to put the keywords inside Step itself. I prefer not to. Step is the click primitive the tests rely on, and mixing commands into it would mean a button named "wait" or "restart" could never be clicked through it. The button names come from script fields, and Fill makes buttons only of fields starting with "Choice" or named Begin, destra, sinistra or change. So there is probably no clash today. Still, keeping Step as a pure click keeps that question out of the API. The keyword cases also match only with the right word count: "wait" alone or "restart now" falls through to Step and gets the usual "no such button" reply, not a silent misreading.

Wait simply calls Run the given number of times and then Shown. Using Run rather than Engine.Frame directly matters. If a frame during the wait triggers a scene load, Run gives the new scene its extra frame, just as a click does, so the printed scene is never caught half-started. The count is parsed with int.TryParse. A count that is not a number, or is below 1, gets "wait: {text} is not a number of frames" instead of running nothing silently.

The button list reuses the same Engine.Objects filter as Shown, with the Button test turned around: active objects that do have a Button, printed as " name" after "{scene} buttons:". Hidden buttons stay out because they cannot sensibly be clicked. I also append this list to Step's "no such button" reply, after a semicolon. That is the one visible change to Step's text. It only concerns the failure case, which no test compares, and it is what makes a typo recoverable. The header comment at the top currently says the host "clicks the buttons named on standard input, one a line". That becomes false, so I rewrite it to describe the commands.

For an example, consider a session after Begin, with "wait 3" typed. Under the present lines that is Step("wait 3"), and the output is "wait 3: no such button in ChoiceScene". Under the new lines, three Runs happen and the output is the ChoiceScene line from Shown, with the Panel's x if PageSlider has moved it by then. Take "Begn" typed on Intro. Today that prints "Begn: no such button in Intro". Now it prints that text followed by "; Intro buttons:" and the Intro buttons, probably just " Begin", since the Click script's Begin field is what the tests click. A blank line now prints nothing at all.

Edge cases: Command trims nothing itself, because Main already trims. I split on whitespace with empty entries removed, so "wait 2" works, and a line from Main is trimmed and non-empty by then, so words[0] exists for every line Main passes. "restart" clears Engine.Objects and reloads Intro through Start, so the session afterwards matches a fresh launch. Command is public so tests can drive it like Main does.

A test should pin down a few things. Command("") and Command("# note") return null. Command("Begin") equals what Step("Begin") returned before. Command("buttons") on Intro lists the Begin button. Command("restart") after a few clicks returns "Intro: Intro". Command("wait x") gives the frames message. The existing GameTests lines must still pass unchanged, since Start and Step keep their behaviour for real buttons.

@@ -1,7 +1,9 @@
 // The example host: it does Unity's part as the host of the game's scripts, and no more. It builds each
 // scene from the scripts' own public GameObject fields, as Unity's scene load fills the Inspector
-// fields, starts on Intro, then clicks the buttons named on standard input, one a line, runs the
-// frames and prints the scene and what is shown.
+// fields, starts on Intro, then reads commands on standard input, one a line: the name of a button
+// clicks it and runs the frames; "wait N" runs N more frames; "buttons" lists what can be clicked;
+// "restart" starts over on Intro; blank lines and lines starting with '#' are skipped. After each
+// command it prints the scene and what is shown.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,32 @@
         Console.WriteLine(Start());
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Step(line.Trim()));
+        {
+            var reply = Command(line.Trim());
+            if (reply != null)
+                Console.WriteLine(reply);
+        }
+    }
+
+    /// <summary>Carries out one line of input; null for a blank line or a comment.</summary>
+    public static string Command(string line)
+    {
+        if (line.Length == 0 || line.StartsWith("#"))
+            return null;
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        switch (words[0])
+        {
+            case "restart" when words.Length == 1:
+                return Start();
+            case "buttons" when words.Length == 1:
+                return Buttons();
+            case "wait" when words.Length == 2:
+                if (!int.TryParse(words[1], out var frames) || frames < 1)
+                    return $"wait: {words[1]} is not a number of frames";
+                return Wait(frames);
+            default:
+                return Step(line);
+        }
     }
 
     /// <summary>A new start on Intro, with its first frame run.</summary>
@@ -32,9 +59,17 @@
     {
         var target = GameObject.Find(button)?.GetComponent<Button>();
         if (target == null)
-            return $"{button}: no such button in {Application.loadedLevelName}";
+            return $"{button}: no such button in {Application.loadedLevelName}; {Buttons()}";
         target.onClick.Invoke();
         Run();
+        return Shown();
+    }
+
+    /// <summary>Runs the given number of frames without a click, so what moves over time can finish.</summary>
+    public static string Wait(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Run();
         return Shown();
     }
 
@@ -49,6 +84,11 @@
     static string Shown() => Application.loadedLevelName + ":" + string.Concat(Engine.Objects
         .Where(o => o.activeSelf && o.GetComponent<Button>() == null)
         .Select(o => " " + o.name + (o.transform.position.x == 0 ? "" : $"(x={o.transform.position.x})")));
+
+    // The scene and its active buttons, in the order they were made.
+    static string Buttons() => Application.loadedLevelName + " buttons:" + string.Concat(Engine.Objects
+        .Where(o => o.activeSelf && o.GetComponent<Button>() != null)
+        .Select(o => " " + o.name));
 
     static void Load(string scene)
     {
